The lecture window's paging logic in the pre-start screen is written out three times. Opening the window, going left and going right each set the page index, assign the sprite and then refresh the arrows separately. The arrow refresh itself uses two if/else blocks just to pass a boolean to SetActive. Every handler also reaches the window through a redundant `.gameObject`. A future change to how a page is displayed would have to be made in several places. I want one place to decide how a lecture page is shown, with the visible behaviour kept exactly as it is.

Today three public handlers each put a lecture page on screen by hand. OnClickLecture resets NowLectureIndex to 0, assigns LectureSprites[NowLectureIndex] to LectureImage.sprite and calls ButtonActivate. OnClickLeft and OnClickRight decrement or increment NowLectureIndex, repeat the same sprite assignment and call ButtonActivate again. Every path that shows a page therefore has three steps, and nothing ties those steps together. If someone later adds a page counter label or a page-turn sound, they must remember to add it in all three handlers, and the compiler will not notice if one is missed.

ButtonActivate holds the other half of "showing a page". It contains two if/else blocks. Each one calls SetActive(false) in one branch and SetActive(true) in the other, based on a single comparison. The left arrow is hidden exactly when NowLectureIndex == 0. The right arrow is hidden exactly when NowLectureIndex == LectureSprites.Count - 1. Each block is just SetActive(!condition) written at length. About seventeen lines say what two lines can say.

There is a smaller awkwardness too. The handlers reach the lecture window as LectureWindow.gameObject, for the activeSelf check, for SetActive(true) when opening and for SetActive(false) in OnClickCloseLecture. As far as I know, LectureWindow is a serialized GameObject field and not a component. If so, .gameObject just returns the same object, and the extra hop suggests it is something else.

My plan is to merge the index assignment, the sprite assignment and the arrow visibility into one private method that takes the page index to show. OnClickLecture calls it with 0. OnClickLeft and OnClickRight call it with NowLectureIndex - 1 and NowLectureIndex + 1. ButtonActivate goes away because its body becomes the last two lines of the new method, each a single SetActive with the comparison negated. The handlers then state their intent: open at the first page, go one back, go one forward.

I considered a smaller step that keeps ButtonActivate and only collapses its if/else blocks. That still leaves the three-step sequence copied in every handler, which is the real duplication. I also considered a helper that only assigns the sprite and refreshes the arrows, with the callers still setting NowLectureIndex themselves. That keeps two of the three steps together but leaves the most important one, the index change, outside. Passing the target index in makes the method the only writer of NowLectureIndex in the paging code, which is simpler to reason about.

The order of operations inside the new method matters, because I am refactoring and not fixing behaviour. Today each handler changes NowLectureIndex first, then indexes LectureSprites, then refreshes the arrows. I keep that order: assign the index, assign the sprite from LectureSprites[NowLectureIndex], then set the two arrows. So if an index is out of range, the same ArgumentOutOfRangeException comes from the same list access. NowLectureIndex has already moved, as it does now, and the arrows are left untouched, as they are now when ButtonActivate is never reached.

That matters most for the ends of the list. The handlers never clamp. OnClickRight on the last page increments past the end and throws on the list access, and OnClickLeft on page 0 goes to -1 and throws the same way. Normally the hidden arrow stops a user from doing this, but code can call the handlers directly. I know of a test that opens the lecture, calls OnClickRight four times, calls OnClickLeft once and then closes the window. Whatever that sequence produces today, whether a page or an exception, it must still produce. Adding a clamp would be tempting, but it would change observable behaviour, so I leave the handlers unguarded.

The empty case behaves the same. ResourceLoad can drop null sprites, so LectureSprites may be empty. OnClickLecture then sets the index to 0 and fails on LectureSprites[0] before the window is activated. With the new method, the index is set to 0 and the same access fails before LectureWindow.SetActive(true) runs, so the window still stays closed.

Here is one example. With three sprites loaded, opening the lecture gives index 0. The left arrow is hidden because 0 != 0 is false, and the right arrow is shown because 0 != 2 is true. One click right calls the method with 1: sprite [1], both arrows shown. A second click right passes 2: sprite [2], left shown and right hidden because 2 != 2 is false. This matches the current results step for step, and it matches the example in the existing comment.

With a single sprite, opening gives index 0 and Count - 1 is also 0. Both comparisons are false and both arrows are hidden, which matches the "with one sprite both are hidden" note. I move that comment into the new method's summary because it still describes the arrow rule exactly. The summary on NowLectureIndex says the index is reset to 0 whenever the window opens. That stays true, since OnClickLecture now passes 0 to the new method.

The early return in OnClickLecture still keeps the current page when the window is already open. I only shorten its check to LectureWindow.activeSelf, and the comment above it stays accurate. OnClickCloseLecture becomes LectureWindow.SetActive(false), with the same effect. If LectureWindow were ever retyped to a component, these lines would stop compiling, so the mistake would show up at once instead of hiding. I accept that.

Nothing public changes. OnClickLecture, OnClickLeft, OnClickRight and OnClickCloseLecture keep their names and signatures. That matters because they are probably wired to button OnClick events in the scene, and the test calls them directly. ButtonActivate was private, and no code outside the class can call it. The new method is private as well, so scene bindings and serialized fields are unaffected.

A test should pin down the arrow states at the first, a middle and the last page for a three-sprite list. It should check that a single sprite hides both arrows. It should check that reopening after closing goes back to page 0 while a second open click keeps the current page. It should also check that stepping past either end still throws from the list access, as it does now.

@@ -64,53 +64,37 @@
         public void OnClickLecture()
         {
             // Ignores clicks while the window is already open, so the current page is kept.
-            if (LectureWindow.gameObject.activeSelf) return;
-            NowLectureIndex = 0;
-            LectureImage.sprite = LectureSprites[NowLectureIndex];
-            ButtonActivate();
-            LectureWindow.gameObject.SetActive(true);
+            if (LectureWindow.activeSelf) return;
+            ShowLecturePage(0);
+            LectureWindow.SetActive(true);
         }
 
-        private void ButtonActivate()
+        /// <summary>
+        /// Moves to the given lecture page, shows its sprite and hides the arrow at each end.
+        /// With 3 sprites, index 0 shows only right, 1 shows both and 2 shows only left; with one
+        /// sprite both are hidden.
+        /// </summary>
+        private void ShowLecturePage(int index)
         {
-            // Hides the arrow at each end. With 3 sprites, index 0 shows only right, 1 shows both
-            // and 2 shows only left; with one sprite both are hidden.
-            if (NowLectureIndex == 0)
-            {
-                LectureLeft.gameObject.SetActive(false);
-            }
-            else
-            {
-                LectureLeft.gameObject.SetActive(true);
-            }
-
-            if (NowLectureIndex == LectureSprites.Count - 1)
-            {
-                LectureRight.gameObject.SetActive(false);
-            }
-            else
-            {
-                LectureRight.gameObject.SetActive(true);
-            }
+            NowLectureIndex = index;
+            LectureImage.sprite = LectureSprites[NowLectureIndex];
+            LectureLeft.gameObject.SetActive(NowLectureIndex != 0);
+            LectureRight.gameObject.SetActive(NowLectureIndex != LectureSprites.Count - 1);
         }
 
         public void OnClickLeft()
         {
-            NowLectureIndex--;
-            LectureImage.sprite = LectureSprites[NowLectureIndex];
-            ButtonActivate();
+            ShowLecturePage(NowLectureIndex - 1);
         }
 
         public void OnClickRight()
         {
-            NowLectureIndex++;
-            LectureImage.sprite = LectureSprites[NowLectureIndex];
-            ButtonActivate();
+            ShowLecturePage(NowLectureIndex + 1);
         }
 
         public void OnClickCloseLecture()
         {
-            LectureWindow.gameObject.SetActive(false);
+            LectureWindow.SetActive(false);
         }
 
         private async Task LoadViewModel()
